When part of the deep frost setup goes wrong, the frost bolt says too little or too much. If building or registering one level throws, the remaining levels are never set up and later registrations skip them for good. A level that Jotunn refuses is used as if it had been accepted, and a bolt left with no slow to attach says nothing. A missing vanilla Frost, meanwhile, repeats the same warning for every level. One bad level should not cost the others. The log should say once what failed and why, and shots and other abilities should fall back to the closest level that works.

Register fills the DeepFrost array in one loop. Each pass makes a copy of the vanilla frost, stores it in its slot and hands it to ItemManager. Slot 0 carries EffectName and the others are numbered "_1" to "_10", so there are eleven passes. Nothing in the loop expects a pass to fail, and that is the root of every problem here.

Suppose the copy for slot 3 throws. Slots 0 to 2 are filled, the exception leaves Register, and slots 3 to 10 stay null. ApplySettings comes after the loop, so Register never reaches it, and the three copies that exist keep whatever duration and speed factor they were created with until a slow or duration setting changes. Whoever called Register gets the exception too, and probably loses the rest of its own work with it.

The guard at the top then makes the damage permanent. It returns as soon as DeepFrost[0] is non-null, which is true after the very first pass. A second Register call sees slot 0, concludes that everything is done and leaves eight slots empty. The guard should ask whether all slots are filled, and the loop should skip the ones that already are. A retry then fills only the gaps and does not register a good copy twice.

Order inside the pass matters as well. Today the slot is assigned before AddStatusEffect is called, and the result of that call is thrown away. As far as I know Jotunn returns false when it rejects an effect, for instance for an invalid one or a name it already holds. In that case the slot still holds our object, and Apply attaches a hash that may not resolve to it. I want the slot filled only after the manager says yes, so that a non-null slot means a registered effect.

For the failures themselves I catch per level rather than around the whole loop. A single outer try would keep the exception away from the caller, but it would still abandon every level after the bad one. With a catch inside, slot 3 is noted and slots 4 to 10 go on. ApplySettings also runs in every case, because nothing in the loop can jump past it any more. Catching Exception broadly is acceptable here, since the type and message go into the log and the gap left behind is one the rest of the class can cope with.

I do not want a log line per failure, because a cause shared by all levels would produce eleven near-identical lines. I collect the names with their reasons and write one warning after the loop. If only slot 3 fails with an InvalidOperationException, the text reads "1 of 11 deep frosts not registered", says that the closest registered level stands in, and then names SE_QUAVETO_DeepFrost_3 with the exception type and message. A refusal reads "refused by ItemManager" in the same place.

The missing vanilla Frost has exactly that repetition problem now. MakeDeepFrost looks the effect up and warns on its own, so a failed lookup gives eleven copies of one sentence and scans the loaded effects eleven times. The answer cannot usefully change between passes, so the lookup belongs before the loop, with its warning beside it. MakeDeepFrost then receives the effect it copies from and still returns a plain SE_Frost when there is none. The wording also gains the two places that were searched, which tells a reader where to look.

Next come the readers of the array. Apply clamps the level into range and falls back to DeepFrost[0] when the slot is null. That fallback is harsher than it has to be: with only slot 5 missing, a level 5 bolt drops to the shortest frost although slot 4 is sitting there. Walking down from the wanted level gives slot 4 instead. I go down before up so that a gap shortens the slow rather than lengthening it, and only when nothing exists at or below the level do I take the lowest one above.

DeepFrostHash has the opposite weakness, since it knows only slot 0. FrostNova, the mage cone and a few others pass that hash along, so a failure in slot 0 alone would hand them 0 even though ten good effects exist. Using the same closest-level search gives them slot 1 in that case. With slot 0 present they get precisely its hash as before, and with no slot filled they still get 0.

One silent case remains in Apply. If no slot is filled at all, the bolt flies without its slow and nothing is written at the moment a player would notice. I add a warning there, guarded by a flag on the ability, because Apply runs for every bolt and a crossbow would otherwise flood the log. Throwing would be wrong: the frost damage and the look still work and should reach the target.

There is one trade I accept knowingly. If the manager refuses a name because it already holds an effect under it, today's code would still attach that name's hash and might hit the older effect. Afterwards the slot stays empty and a neighbouring level is used, or none if every name is refused, and the log says so. I prefer that to relying on an object we did not configure, though whether such a double registration ever happens in practice still has to be checked.

Tests should pin the healthy path first: all eleven slots filled, no warning, and a second Register adding nothing. Then a failure at slot 3 should leave the other ten filled, give one warning naming that level, and make a level 3 bolt carry the hash of slot 2. A failure at slot 0 should make DeepFrostHash return the hash of slot 1. A later Register should fill only the missing slot. With no vanilla Frost there should be a single warning, and with every slot empty two shots should produce one line between them.

@@ -44,11 +44,26 @@
         /// bolt.
         /// </summary>
         private EffectList _chill;
-
-        /// <summary>
-        /// Returns 0 until Register has built the copies.
-        /// </summary>
-        internal static int DeepFrostHash => DeepFrost[0] != null ? DeepFrost[0].NameHash() : 0;
+        /// <summary>
+        /// Set once Apply has warned that no deep frost is there, so the log gets one line and not
+        /// one per bolt.
+        /// </summary>
+        private bool _slowlessTold;
+
+        /// <summary>
+        /// The hash of the shortest registered deep frost; 0 while none is registered.
+        /// </summary>
+        internal static int DeepFrostHash => ClosestDeepFrost(0)?.NameHash() ?? 0;
+
+        // The deep frost of a level, or the closest registered one when that level is missing: shorter
+        // ones first, so a gap does not lengthen the slow while there is a choice. Null if there is none.
+        private static SE_Frost ClosestDeepFrost(int level)
+        {
+            for (int i = Mathf.Clamp(level, 0, DeepFrost.Length - 1); i >= 0; i--)
+                if (DeepFrost[i] != null) return DeepFrost[i];
+            // Nothing at or below the level: take the lowest one above it.
+            return Array.Find(DeepFrost, frost => frost != null);
+        }
 
         internal FrostBolt() : base("FrostBolt", "ability_frost_bolt")
         {
@@ -138,18 +153,40 @@
         internal override void Register()
         {
             base.Register();
-            // The copies live in a static array, so a later Register call only runs the base
-            // registration and does not create or add them again.
-            if (DeepFrost[0] != null) return;
+            // The copies live in a static array, so once every slot is filled a later Register call
+            // only runs the base registration; slots that failed before get another try.
+            if (Array.TrueForAll(DeepFrost, frost => frost != null)) return;
+            SE_Frost vanilla = FindVanillaFrost();
+            if (vanilla == null)
+                Shared.Log.LogWarning("QUAVETO: vanilla Frost effect not found in ObjectDB or among the loaded effects;"
+                    + " deep frost slows without its look.");
+            var failed = new System.Collections.Generic.List<string>();
             // One copy of the vanilla frost per upgrade level, each registered as a status effect of its own.
             for (int i = 0; i < DeepFrost.Length; i++)
             {
+                if (DeepFrost[i] != null) continue;
                 // Index 0 takes EffectName so DeepFrostHash and other callers find it; the rest
                 // get "_1" to "_10".
-                DeepFrost[i] = MakeDeepFrost(
-                    i == 0 ? EffectName : "SE_QUAVETO_DeepFrost_" + i);
-                ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(DeepFrost[i], false));
+                string name = i == 0 ? EffectName : "SE_QUAVETO_DeepFrost_" + i;
+                // A level that fails is noted and the others go on. The slot is filled only after
+                // ItemManager has accepted the effect, so a filled slot is a registered one.
+                try
+                {
+                    SE_Frost effect = MakeDeepFrost(name, vanilla);
+                    if (ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(effect, false)))
+                        DeepFrost[i] = effect;
+                    else
+                        failed.Add(name + " (refused by ItemManager)");
+                }
+                catch (Exception e)
+                {
+                    failed.Add(name + " (" + e.GetType().Name + ": " + e.Message + ")");
+                }
             }
+            if (failed.Count > 0)
+                Shared.Log.LogWarning("QUAVETO: " + failed.Count + " of " + DeepFrost.Length
+                    + " deep frosts not registered, the closest registered level stands in: "
+                    + string.Join(", ", failed));
             // Called after the loop because any settings change before Register found every slot
             // null and did nothing.
             ApplySettings();
@@ -170,8 +207,8 @@
                 }
         }
 
-        // A copy of the vanilla "Frost" with its own name, and its name hash cleared.
-        private static SE_Frost MakeDeepFrost(string name)
+        // The vanilla "Frost" the copies are made from, or null when it is nowhere to be found.
+        private static SE_Frost FindVanillaFrost()
         {
             // Takes vanilla Frost from ObjectDB, and if that fails, scans every loaded SE_Frost
             // for one named "Frost".
@@ -186,6 +223,13 @@
                         break;
                     }
 
+            return vanilla;
+        }
+
+        // A copy of the vanilla "Frost" with its own name, and its name hash cleared; a plain SE_Frost
+        // under that name when vanilla is null.
+        private static SE_Frost MakeDeepFrost(string name, SE_Frost vanilla)
+        {
             // Every instance field declared on SE_Frost and its base classes, stopping before
             // ScriptableObject, is copied; reference-type fields end up pointing at the same
             // objects as the vanilla effect.
@@ -198,8 +242,6 @@
                         BindingFlags.Instance | BindingFlags.Public
                         | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                         field.SetValue(effect, field.GetValue(vanilla));
-            else
-                Shared.Log.LogWarning("QUAVETO: vanilla Frost effect not found; deep frost slows without its look.");
 
             // These run after the copy, which would otherwise leave the vanilla name, hash and
             // display name in place.
@@ -226,10 +268,14 @@
             else
                 bolt.m_damage.m_frost += bare * (_frost?.Value ?? 0.3f);
             // One status effect per upgrade level, so the duration upgrades too.
-            SE_Frost frost = DeepFrost[Mathf.Clamp(long_, 0, DeepFrost.Length - 1)]
-                             ?? DeepFrost[0];
+            SE_Frost frost = ClosestDeepFrost(long_);
             if (frost != null)
                 SetStatusEffect(bolt, frost.NameHash());
+            else if (!_slowlessTold)
+            {
+                _slowlessTold = true;
+                Shared.Log.LogWarning("QUAVETO: no deep frost is registered; frost bolts hit without the slow.");
+            }
             if (_chill == null)
                 _chill = HitEffectsOf("ArrowFrost");
             // The frost arrow's hit effects are merged into the bolt's own.
